When the cash drawer does not open, `Cashbox.Open` often returns false without saying why. This happens when there are no drawer settings, when the LPT port will not open, when a device library returns a failure value, when driver printing is used with a drawer not attached to the printer, and when the configured name matches nothing. An error thrown by a device library goes straight to the caller.

Every false result should come with a message giving the cause, and device library errors should be reported the same way. Successful opens, and existing messages, must stay as they are.

`Cashbox.Open` has two outputs, the bool and `errMsg`, and the contract between them is loose. The header comment says so itself: `errMsg` carries the message "on the paths that set one". A caller that receives false therefore cannot rely on having anything to show. Most callers test `!Cashbox.Open(ref msg)`, so the failing case is the one they care about, and they probably show `msg` to the cashier.

The silent paths are easy to list. With no money-box settings, the method returns false and leaves `errMsg` untouched. On the LPT path, `lptCom.Open` can return false, and then nothing is written and nothing is said. The branch that calls `OpenCashBox` turns a non-zero result into false and drops the value. The device library branches do the same with anything other than 240.

Two more silent cases sit at the end of the chain. Driver printing with a drawer that is not attached to the printer falls out of its `if` with `bResult` still false. A name that matches no branch at all simply reaches the last return. Both are configuration mistakes, which someone in the shop could correct if the message said what was wrong.

The device library branches have a second weakness, because they call the library with no `try` around the call. These classes are probably thin wrappers over native libraries, so a missing or mismatched file would surface as an exception from `Open` itself. The LPT branch catches its exceptions and returns false, so the same kind of trouble reaches the caller in two different forms depending on the device. I want the library branches to behave like the LPT branch here.

The cheapest idea is one check just before the last return that fills `errMsg` with a general text whenever `bResult` is false. I reject it for two reasons. By that point the return value and the cause are gone, so the text could only say that opening failed. It would also have to decide whether a non-empty `errMsg` was set by this call or was left over in the caller's variable, and a ref parameter cannot tell those apart. Setting the message where the failure is detected avoids both problems.

For the library branches I add a private `OpenByLibrary`, which takes the call as a delegate, compares the result with 240, and handles both the wrong value and the exception. Four branches make the same comparison, so repeating a `try` in each would be mostly noise. The call has to be passed as a delegate and not as a finished result, because an exception thrown while evaluating an argument would never reach the helper's `catch`.

The delegate type is `Func<long>`, and the branches pass lambdas instead of method groups. The present lines only show that the result can be compared with 240, so it may be an `int`, a `byte` or an unsigned type. A lambda body is converted implicitly to `long` from any of the usual integer types up to `uint`, whereas a method group would need a matching return type. In the `OpenCashBox` branch I use `var` for the same reason, and the test against 0 keeps its meaning.

A small `BuildFailMsg` puts the port or device name and the reason into one sentence, starting with the words the LPT `catch` already uses. The name matters because several tills may be set up differently, and the return value matters because it is the only thing a device supplier could look up. I keep the messages in Chinese like the existing ones. The texts already set in the `catch` blocks do not change.

Take a till whose `LptorCom` is `lpt1`, where `lptCom.Open` returns false and the caller passes an empty string. Today the result is false and `errMsg` is still empty. With the new lines the result is still false, but `errMsg` is "打开钱箱失败！端口或设备：lpt1，原因：端口无法打开". If the port does open, the same body runs as before, because I only invert the test and move that body under an `else`.

Take a device library that returns 1. Today the comparison with 240 fails, `bResult` stays false and the 1 is lost. Afterwards the method returns false and the message ends in "返回值 1". If the library returns 240, `OpenByLibrary` returns true before it touches `errMsg`, so a successful open leaves the caller's string exactly as it was. If the call throws, the exception is logged and its message becomes the reason.

The end of the chain needs two `else` blocks that are easy to confuse. The inner one follows the last device test and handles a name that nothing recognises. The outer one belongs to the test for missing settings. I put the missing-settings message there so that the existing nesting stays put, and I update the comment at the top of the test to point to it. The header comment also has to change, because its present wording would be too loose.

While looking at the last device branch I notice that it compares with a name containing capital letters, although the header comment says the lowercased name is tested. That branch can therefore never match, and such a device would now get the "unrecognised name" message, or the driver printing one if that mode is selected and the drawer is not attached to the printer. Making it match would start driving hardware that is not driven today, so I leave that comparison alone. I still route its call through the helper, so that it behaves correctly if the comparison is corrected later.

There is some risk on the calling side. `FrmNewDealOff` ignores the bool and only passes `strError`, so it still has to be checked whether it reads that string afterwards, since it will now be filled more often. The same goes for any screen that stays quiet when the message is empty, above all on tills with no drawer settings. A caller that catches library exceptions itself will receive false instead.

Tests should pin down the contract more than the exact wording: whenever `Open` returns false, the caller's string has been replaced by a non-empty one. The useful cases are missing settings, an LPT port that will not open, an unattached drawer under driver printing and an unknown name. For `OpenByLibrary`, a delegate returning 240 should leave a preset string unchanged, one returning 1 should mention 1, and one that throws should give false with the exception text. The hardware branches themselves need a check on a real device.

@@ -2,8 +2,8 @@
  * Opens the cash drawer through the path the settings point to. That path is the drawer's own port
  * or, when the drawer is attached to the printer, the printer's name. The lowercased name is
  * tested in this order: blank or none, a COM port, an LPT port, three vendor device names with
- * their own libraries, and then driver printing. The bool reports success, and errMsg carries the
- * message on the paths that set one.
+ * their own libraries, and then driver printing. The bool reports success. Whenever it is false,
+ * errMsg says why the drawer did not open; on success errMsg is left as the caller passed it.
  */
 using System;
 
@@ -40,8 +40,8 @@
 
             string LptorCom=string.Empty;
 
-            // With no money-box settings at all the method returns false and leaves errMsg
-            // untouched.
+            // With no money-box settings at all the method returns false, and the else at the end
+            // tells the caller that the drawer has not been set up.
             if (SysPara.Instance.setupMoneyBox != null)
             {
                 //钱箱指令非空
@@ -84,9 +84,12 @@
 
                             // YanKePrint reports success as 0. The return inside try still runs
                             // the finally, so the device is closed on both outcomes.
-                            bResult = (YanKePrint.OpenCashBox() == 0) ? true : false; 
-
-                            return bResult; 
+                            var openCode = YanKePrint.OpenCashBox();
+                            bResult = (openCode == 0);
+                            if (!bResult)
+                                errMsg = BuildFailMsg(LptorCom, "返回值 " + openCode);
+
+                            return bResult;
 
                         }
                         catch (Exception ex)
@@ -130,9 +133,13 @@
 
                     try
                     {
-                        // If the port does not open, nothing is written and the method returns
-                        // false without setting errMsg.
-                        if (lptCom.Open(LptorCom))
+                        // If the port does not open, nothing is written and the message names the
+                        // port.
+                        if (!lptCom.Open(LptorCom))
+                        {
+                            errMsg = BuildFailMsg(LptorCom, "端口无法打开");
+                        }
+                        else
                         {
 
                             string cash_ascii = string.Empty;
@@ -167,20 +174,17 @@
 
                     // The vendor-named branches count the drawer as opened only when their library
                     // returns 240.
-                    if (EBFreshWay.OpenCashDrawerEx() == 240)
-                        bResult = true;
+                    bResult = OpenByLibrary(() => EBFreshWay.OpenCashDrawerEx(), LptorCom, ref errMsg);
 
                 }
                 else if (LptorCom == "中科英泰-acs-s313")
                 {
-                    if (EBYingTai.OpenCashDrawerEx() == 240)
-                        bResult = true;
+                    bResult = OpenByLibrary(() => EBYingTai.OpenCashDrawerEx(), LptorCom, ref errMsg);
                    
                 }
                 else if (LptorCom == "中科英泰-acs-s系列")
                 {
-                    if (EBYingTaiNew.OpenCashDrawerEx_stdcall() == 240)
-                        bResult = true;
+                    bResult = OpenByLibrary(() => EBYingTaiNew.OpenCashDrawerEx_stdcall(), LptorCom, ref errMsg);
                     
                 }
                 else if (SysPara.Instance.setupPrintSet.PrintType == PrintMode.DrivePost)
@@ -199,16 +203,67 @@
 
                         bResult = true;
                     }
+                    else
+                    {
+                        errMsg = BuildFailMsg(LptorCom, "驱动打印方式下，钱箱必须设置为连接打印机");
+                    }
                 }
                 else if (LptorCom == "寺冈5800II")//只能支持232
                 {
-                    if (EBSiGangII.OpenCashDrawerEx() == 240)
-                        bResult = true;
-
-                }
+                    bResult = OpenByLibrary(() => EBSiGangII.OpenCashDrawerEx(), LptorCom, ref errMsg);
+                }
+                else
+                {
+                    // The name is neither a port nor a known device, and driver printing is not
+                    // selected, so there is no way to reach the drawer.
+                    errMsg = BuildFailMsg(LptorCom, "无法识别的端口或设备名称");
+                }
+            }
+            else
+            {
+                errMsg = "未找到钱箱设置，请先设置钱箱！";
             }
             return bResult;
 
+        }
+
+        /// <summary>
+        /// 通过设备自带的库打开钱箱
+        /// </summary>
+        /// <param name="openDrawer">调用设备库，返回库的结果</param>
+        /// <param name="deviceName">设备名称</param>
+        /// <param name="errMsg">失败原因，成功时不改变</param>
+        /// <returns></returns>
+        private static bool OpenByLibrary(Func<long> openDrawer, string deviceName, ref string errMsg)
+        {
+            try
+            {
+                // The device libraries return 240 when the drawer has opened.
+                long openCode = openDrawer();
+                if (openCode == 240)
+                    return true;
+
+                errMsg = BuildFailMsg(deviceName, "返回值 " + openCode);
+            }
+            catch (Exception ex)
+            {
+                // An error raised by the library, for example because it cannot be loaded, is
+                // reported to the caller like any other failure to open.
+                errMsg = BuildFailMsg(deviceName, ex.Message);
+                Log.WriteLog(typeof(Cashbox), ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 生成打开钱箱失败的提示
+        /// </summary>
+        /// <param name="target">端口或设备名称</param>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        private static string BuildFailMsg(string target, string reason)
+        {
+            return "打开钱箱失败！端口或设备：" + target + "，原因：" + reason;
         }
 
 
